When the readiness wait or the stability dwell fails during activation, the installer only learns that it failed. A service that stopped, a service that kept running but never became ready, and a dwell cancelled by its caller all look the same, and nothing says which service was responsible. Whoever has to repair a failed installation needs that answer. Callers should be able to get the reason for the decision, the services concerned, and a short sentence fit for an installer message. Existing calls must keep their results, timing and exceptions.

The activation gates answer with a bare bool. In `WaitForAll`, a service for which `isRunning(index)` is false ends the wait with `return false`, and so does running out of time after the loop. In the dwell behind `WaitForStable`, withdrawn permission from `canContinue`, a service that is not running, and a final clock reading below `stableDuration` all give false as well. The decision is sound in each case, but the evidence for it is dropped at the moment it is known.

That evidence matters because the remedies differ. A service that stopped has probably crashed or refused to start, and its own event log is the place to look. A service that runs to the end of the timeout without becoming ready is more likely stuck in initialization. A cancelled dwell is no fault of any service. One false value sends whoever investigates to all of these places at once, and with several services it does not even narrow down which one to examine.

Two concrete cases show the loss. Take three services and a timeout of 15 seconds. In the first case indexes 0 and 1 become ready and index 2 keeps running without ever reporting. In the second, index 1 stops on the second pass, having been observed ready on the first, while index 2 is still waiting. Today both calls return false, and the caller cannot tell them apart.

With the new behaviour, the first case yields `ReadinessTimedOut`, with `PendingServices` holding only 2. The second yields `ServiceStopped` with `ServiceIndex` 1, again with 2 as the only pending service, and `StoppedBeforeReady` is false because index 1 had already been latched as ready. Had index 1 stopped before it was ever observed ready, it would be among the pending services too and `StoppedBeforeReady` would be true. That separates a failed start from a later collapse.

I put the decision loops into `ObserveAll` and `ObserveStable`, which return a `RuntimeGateReport`, and let the existing fully injected `WaitForAll` and `WaitForStable` return its `IsSatisfied`. There is then one loop per gate, and the bool and the explanation cannot drift apart. The alternative of probing the services again after a false result is weaker: a service may have recovered or stopped in the meantime, so the explanation could contradict the decision it is meant to explain.

I also considered widening `WaitForAll` itself with an out parameter. I prefer separate names. The program calls these gates inside negated conditions and also assigns a dwell result to a bool, so the return type has to stay, and further overloads taking several delegates would make a lambda-heavy signature harder to read. With new names, overload resolution for the present calls is untouched.

The report identifies services by index because that is all the gates know; they receive a count and delegates. `Describe` follows the same convention and takes a delegate from index to name, so the caller supplies its own names and the gate holds none. It turns the first example into "Not observed ready within the timeout: " followed by the name of service 2 and a full stop. No event name or token comes near this text, which is important given how carefully the readiness endpoint is kept out of output.

The wording of the pending list needs care. The wait asks `isRunning` before `isReady` for each index, so a service could signal readiness and stop between two passes, and the gate would never see the signal. I therefore speak of services not observed ready, and do not claim that they never signalled. The list likewise includes services with a higher index than the stopped one if they had not been polled yet. It is what the gate knew when it decided, with no extra probing to complete it.

I deliberately leave the elapsed time out of the report. It is tempting, but it would need another reading of the injected `elapsed` delegate on the ending paths. A test clock that hands out a fixed sequence of values could run dry, and one that advances on each reading would see a different history. Keeping the same delegate calls in the same order lets me say that the old methods behave as they do now, and a caller that wants the duration can measure around the call.

The end of the dwell needs the closest attention. At present it returns `canContinue() && elapsed() >= stableDuration`, which skips the clock reading when permission is gone. I split this into a cancellation check followed by a test for `elapsed() < stableDuration`, which keeps both the order and the short circuit. The second failure can only arise if the clock reads lower than it did when the loop ended, so a stopwatch should not produce it. An injected clock can, and calling that a cancellation would be untrue, so it gets its own value, `DwellIncomplete`.

The outcome values start at one. Satisfied is the natural first member, but as zero it would also be the default of an uninitialized field, and an unset outcome would then read as permission to proceed. Starting at one costs nothing and keeps success something a gate has to state. The pending list is copied out of the `ready` array into a read-only collection, so a report does not change after it is handed over.

For the dwell there is no readiness array, so the report is built with null and its pending list is empty. This makes `StoppedBeforeReady` false for every dwell result, which is right because the dwell never asks about readiness. `Describe` then says only that the named service is not running. It does not say the service was running earlier, because the very first check of a dwell may already find it stopped.

The argument checks sit in the part that becomes the observing methods, so the old entry points still reach them with the same arguments before any delegate is called. I add a stopwatch-based form of each observing method, so that the installer does not have to supply a clock and a sleep. The dwell form takes `canContinue` explicitly; a caller without cancellation can pass a delegate that returns true. Nothing in the installer prints these sentences until a caller moves over to the new methods.

A test should use the injected clock and delay and pin each ending separately: all ready, a stop before readiness, a stop after readiness, a timeout with a mixed pending list, cancellation at the start of the dwell, cancellation at its very end, and a clock that steps back. For each of these it should also check that the old bool method gives the matching answer under the same script and makes the same number of clock readings. One last case worth having is a stop at index 0, since zero is a valid service and must not be confused with the `NoService` value of -1.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -218,6 +220,88 @@
 		}
 	}
 
+	/// <summary>Why an activation gate ended. Only Satisfied authorizes the caller to proceed.</summary>
+	public enum RuntimeGateOutcome
+	{
+		// Values start at one so that an unset outcome never reads as success.
+		/// <summary>Every condition of the gate held.</summary>
+		Satisfied = 1,
+		/// <summary>A service was observed not running.</summary>
+		ServiceStopped = 2,
+		/// <summary>The timeout passed with at least one service not observed ready.</summary>
+		ReadinessTimedOut = 3,
+		/// <summary>The caller withdrew its permission to continue.</summary>
+		Cancelled = 4,
+		/// <summary>The final clock reading fell short of the required dwell.</summary>
+		DwellIncomplete = 5
+	}
+
+	/// <summary>
+	/// The decision of one activation gate with the evidence it was based on. Services are
+	/// identified by the caller's own index.
+	/// </summary>
+	public sealed class RuntimeGateReport
+	{
+		/// <summary>ServiceIndex value when no single service ended the gate.</summary>
+		public const int NoService = -1;
+
+		internal RuntimeGateReport(RuntimeGateOutcome outcome, int serviceIndex, bool[] ready)
+		{
+			var pending = new List<int>();
+			// A dwell does not observe readiness and passes null, which leaves the list empty.
+			if (ready != null) {
+				for (var index = 0; index < ready.Length; index++) {
+					if (!ready[index]) { pending.Add(index); }
+				}
+			}
+			Outcome = outcome;
+			ServiceIndex = serviceIndex;
+			PendingServices = pending.AsReadOnly();
+		}
+
+		public RuntimeGateOutcome Outcome { get; private set; }
+
+		/// <summary>The service observed not running, or NoService.</summary>
+		public int ServiceIndex { get; private set; }
+
+		/// <summary>Services not observed ready when the gate ended; always empty for a dwell.</summary>
+		public ReadOnlyCollection<int> PendingServices { get; private set; }
+
+		public bool IsSatisfied
+		{ get { return Outcome == RuntimeGateOutcome.Satisfied; } }
+
+		/// <summary>Whether the stopped service had not been observed ready by a readiness wait.</summary>
+		public bool StoppedBeforeReady
+		{
+			get
+			{
+				return Outcome == RuntimeGateOutcome.ServiceStopped &&
+					PendingServices.Contains(ServiceIndex);
+			}
+		}
+
+		/// <summary>One sentence for an installer message, using the caller's service names.</summary>
+		public string Describe(Func<int, string> serviceName)
+		{
+			if (serviceName == null) { throw new ArgumentNullException("serviceName"); }
+			switch (Outcome) {
+				case RuntimeGateOutcome.Satisfied:
+					return "Every service met the activation gate.";
+				case RuntimeGateOutcome.ServiceStopped:
+					return "Service " + serviceName(ServiceIndex) +
+						(StoppedBeforeReady ? " is not running and was not observed ready." : " is not running.");
+				case RuntimeGateOutcome.ReadinessTimedOut:
+					var names = new List<string>();
+					foreach (var index in PendingServices) { names.Add(serviceName(index)); }
+					return "Not observed ready within the timeout: " + string.Join(", ", names.ToArray()) + ".";
+				case RuntimeGateOutcome.Cancelled:
+					return "The activation gate was cancelled by its caller.";
+				default:
+					return "The services did not complete the required stable duration.";
+			}
+		}
+	}
+
 	/// <summary>Small deterministic aggregate guard kept source-compatible with .NET 3.5.</summary>
 	public static class RuntimeActivationGate
 	{
@@ -237,7 +321,7 @@
 				delay => Thread.Sleep(delay));
 		}
 
-		/// <summary>Clock/delay-injected decision function.</summary>
+		/// <summary>Clock/delay-injected form that keeps only the decision of ObserveAll.</summary>
 		public static bool WaitForAll(
 			int serviceCount,
 			TimeSpan timeout,
@@ -246,6 +330,27 @@
 			Func<TimeSpan> elapsed,
 			Action<TimeSpan> delay)
 		{
+			return ObserveAll(serviceCount, timeout, isReady, isRunning, elapsed, delay).IsSatisfied;
+		}
+
+		/// <summary>Wait like WaitForAll, and report which services decided the result.</summary>
+		public static RuntimeGateReport ObserveAll(
+			int serviceCount, TimeSpan timeout, Func<int, bool> isReady, Func<int, bool> isRunning)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			return ObserveAll(
+				serviceCount, timeout, isReady, isRunning, () => stopwatch.Elapsed, delay => Thread.Sleep(delay));
+		}
+
+		/// <summary>Clock/delay-injected decision function.</summary>
+		public static RuntimeGateReport ObserveAll(
+			int serviceCount,
+			TimeSpan timeout,
+			Func<int, bool> isReady,
+			Func<int, bool> isRunning,
+			Func<TimeSpan> elapsed,
+			Action<TimeSpan> delay)
+		{
 			if (serviceCount <= 0) { throw new ArgumentOutOfRangeException("serviceCount"); }
 			if (timeout <= TimeSpan.Zero) { throw new ArgumentOutOfRangeException("timeout"); }
 			if (isReady == null || isRunning == null || elapsed == null || delay == null) {
@@ -255,21 +360,27 @@
 			while (elapsed() < timeout) {
 				var all = true;
 				for (var index = 0; index < serviceCount; index++) {
-					if (!isRunning(index)) { return false; }
+					if (!isRunning(index)) {
+						return new RuntimeGateReport(RuntimeGateOutcome.ServiceStopped, index, ready);
+					}
 					// Readiness latches per service: once seen, it is not polled again. The
 					// running state is checked on every pass, and any stopped service fails at
 					// once.
 					if (!ready[index]) { ready[index] = isReady(index); }
 					all &= ready[index];
 				}
-				if (all) { return true; }
+				if (all) {
+					return new RuntimeGateReport(
+						RuntimeGateOutcome.Satisfied, RuntimeGateReport.NoService, ready);
+				}
 				var remaining = timeout - elapsed();
 				if (remaining <= TimeSpan.Zero) { break; }
 				// Polls every 100ms at most, shortened so that the last sleep ends exactly at the
 				// timeout.
 				delay(remaining < TimeSpan.FromMilliseconds(100) ? remaining : TimeSpan.FromMilliseconds(100));
 			}
-			return false;
+			return new RuntimeGateReport(
+				RuntimeGateOutcome.ReadinessTimedOut, RuntimeGateReport.NoService, ready);
 		}
 
 		public static bool RetryUntilExact(TimeSpan timeout, Func<bool> tryObserve)
@@ -362,29 +473,68 @@
 			Func<TimeSpan> elapsed,
 			Action<TimeSpan> delay)
 		{
+			return ObserveStable(
+				serviceCount, stableDuration, isRunning, canContinue, elapsed, delay).IsSatisfied;
+		}
+
+		/// <summary>Dwell like WaitForStable, and report what ended the dwell.</summary>
+		public static RuntimeGateReport ObserveStable(
+			int serviceCount, TimeSpan stableDuration, Func<int, bool> isRunning, Func<bool> canContinue)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			return ObserveStable(
+				serviceCount, stableDuration, isRunning, canContinue, () => stopwatch.Elapsed, delay => Thread.Sleep(delay));
+		}
+
+		/// <summary>Clock/delay-injected dwell that reports what ended it.</summary>
+		public static RuntimeGateReport ObserveStable(
+			int serviceCount,
+			TimeSpan stableDuration,
+			Func<int, bool> isRunning,
+			Func<bool> canContinue,
+			Func<TimeSpan> elapsed,
+			Action<TimeSpan> delay)
+		{
 			if (serviceCount <= 0) { throw new ArgumentOutOfRangeException("serviceCount"); }
 			if (stableDuration <= TimeSpan.Zero) { throw new ArgumentOutOfRangeException("stableDuration"); }
 			if (isRunning == null || canContinue == null || elapsed == null || delay == null) {
 				throw new ArgumentNullException("stable dwell delegate");
 			}
 			while (elapsed() < stableDuration) {
-				if (!canContinue()) { return false; }
+				if (!canContinue()) {
+					return new RuntimeGateReport(
+						RuntimeGateOutcome.Cancelled, RuntimeGateReport.NoService, null);
+				}
 				for (var index = 0; index < serviceCount; index++) {
-					if (!isRunning(index)) { return false; }
+					if (!isRunning(index)) {
+						return new RuntimeGateReport(RuntimeGateOutcome.ServiceStopped, index, null);
+					}
 				}
 				var remaining = stableDuration - elapsed();
 				if (remaining <= TimeSpan.Zero) { break; }
 				delay(remaining < TimeSpan.FromMilliseconds(100) ? remaining : TimeSpan.FromMilliseconds(100));
 			}
 			// The final check repeats cancellation and running-state after the last delay, so the
-			// elapsed clock alone never yields true.
-			if (!canContinue()) { return false; }
+			// elapsed clock alone never yields a satisfied report.
+			if (!canContinue()) {
+				return new RuntimeGateReport(
+					RuntimeGateOutcome.Cancelled, RuntimeGateReport.NoService, null);
+			}
 			for (var index = 0; index < serviceCount; index++) {
-				if (!isRunning(index)) { return false; }
+				if (!isRunning(index)) {
+					return new RuntimeGateReport(RuntimeGateOutcome.ServiceStopped, index, null);
+				}
 			}
 			// Both the final cancellation check and the elapsed check are required, because
 			// cancellation can happen between the checks above.
-			return canContinue() && elapsed() >= stableDuration;
+			if (!canContinue()) {
+				return new RuntimeGateReport(
+					RuntimeGateOutcome.Cancelled, RuntimeGateReport.NoService, null);
+			}
+			return new RuntimeGateReport(
+				elapsed() < stableDuration ? RuntimeGateOutcome.DwellIncomplete : RuntimeGateOutcome.Satisfied,
+				RuntimeGateReport.NoService,
+				null);
 		}
 
 		/// <summary>
